The import review screen tracks the selected updates by a name-and-version key, but the rule for building that key is spelled out by hand wherever the selection is filled, added to or reduced. The check handler also does the same lookup in both branches and takes more steps than it needs when a row is unchecked. If one copy of the rule ever drifts, an unchecked update could stay selected for import. Please state the key rule once and make the check handler simpler to follow. What gets selected, and when the import button is enabled, must not change.

The selection lives in updatesHashtable, and every entry is filed under Name, a dash and Version. That expression appears five times: twice in the checked branch of table_ItemCheck, twice in the unchecked branch, and once where the list is first filled and key is assigned. Nothing ties these copies together. If somebody extends the key in the fill loop and forgets the unchecked branch, the ContainsKey test there quietly answers false, the entry stays, and an update the user has just unticked still counts as selected. No exception would point to the mistake.

The handler itself is also longer than its job. Both branches begin by reading the same Tag from table.Items[e.Index] into a local called selectionUpdate. The unchecked branch then asks ContainsKey before calling Remove, although Hashtable.Remove does nothing when the key is absent. After that it uses a full if and else only to set import.Enabled to false when CheckedItems.Count is 1 and to true otherwise. None of this is wrong, but it hides the little that really differs between checking and unchecking.

I give the key rule one home, a small private static method that takes an Update and returns the string, and let all the places call it. The explanation of the format, with its A-1.0 example, moves there from the checked branch, since that is where a reader now looks for it. The method needs no instance state, so static fits, and private keeps it out of the control's public surface. In the handler I read selectionUpdate once, ahead of the branch. Both branches already do that as their first step, so the order of work does not shift.

One alternative is a pair of select and deselect methods shared by the handler and the initial fill. I decide against it because the two adding sites deliberately differ. The handler tolerates an update that is already in the table, while the fill calls Add directly, and the comment beside it says that two updates with the same name and version make the constructor fail. A shared adding method would have to drop one of those behaviours or take a flag to choose between them. Assigning through the indexer has the same drawback in the fill, because it would silently overwrite the duplicate. Sharing only the key keeps both contracts as they are.

For the same reason the ContainsKey guard stays in the checked branch, where Add really would throw on a repeat, and goes only from the unchecked branch. The null test on selectionUpdate stays in both, because the as cast can yield null and the new method reads Name and Version straight away. A name or version that itself contains a dash can in principle give two updates the same key. That is already so today, and changing the format is a separate question.

Take an update with name A and version 1.0. Checking it today builds A-1.0 inline, finds it missing and adds it under A-1.0; with the shared method the string, the test and the entry are the same. Unchecking it today builds A-1.0 twice, once to test and once to remove, and afterwards builds it once and removes it. If A-1.0 is not in the table, the present test skips the removal and the direct Remove has no effect, so the table ends up the same either way.

The button follows the same pattern. When the row being unchecked is the only checked one, CheckedItems.Count is still 1 because ItemCheck fires before the state changes. The present test sets import.Enabled to false, and comparing the count with != 1 also gives false. With three rows checked, both forms give true. The comment explaining the meaning of 1 remains accurate and stays above the assignment.

A test should pin the selection rather than the helper. Unchecking one of two updates should leave only the other in UpdatesToDownload, and checking it again should bring it back exactly once. Unchecking the last checked row should disable import. It is also worth constructing the control with two updates that share name and version and expecting the failure, since that is the behaviour a later tidy-up could most easily lose.

@@ -265,17 +265,16 @@
         /// <param name="e"></param>
         private void table_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            Update selectionUpdate = table.Items[e.Index].Tag as Update;
+
             // ItemCheck fires before the row's state changes, so CheckedItems here still holds the
             // old state; both count tests below rely on that.
             if (e.NewValue == CheckState.Checked)
             {
-                Update selectionUpdate = table.Items[e.Index].Tag as Update;
-                // The key joins Name and Version with a dash, so name A and version 1.0 give
-                // A-1.0; the ContainsKey test keeps a repeated check from throwing in
-                // Hashtable.Add.
-                if (selectionUpdate != null && !updatesHashtable.ContainsKey(selectionUpdate.Name + "-" + selectionUpdate.Version))
-                {
-                    updatesHashtable.Add(selectionUpdate.Name + "-" + selectionUpdate.Version, selectionUpdate);
+                // The ContainsKey test keeps a repeated check from throwing in Hashtable.Add.
+                if (selectionUpdate != null && !updatesHashtable.ContainsKey(GetUpdateKey(selectionUpdate)))
+                {
+                    updatesHashtable.Add(GetUpdateKey(selectionUpdate), selectionUpdate);
                 }
 
                 import.Enabled = true;
@@ -289,22 +288,15 @@
             }
             else
             {
-                Update selectionUpdate = table.Items[e.Index].Tag as Update;
-                if (selectionUpdate != null && updatesHashtable.ContainsKey(selectionUpdate.Name + "-" + selectionUpdate.Version))
-                {
-                    updatesHashtable.Remove(selectionUpdate.Name + "-" + selectionUpdate.Version);
+                if (selectionUpdate != null)
+                {
+                    // Hashtable.Remove does nothing when the key is absent.
+                    updatesHashtable.Remove(GetUpdateKey(selectionUpdate));
                 }
 
                 // A count of 1 means the row being unchecked is the only checked one, so none
                 // stays checked and import is disabled.
-                if (table.CheckedItems.Count == 1)
-                {
-                    import.Enabled = false;
-                }
-                else
-                {
-                    import.Enabled = true;
-                }
+                import.Enabled = table.CheckedItems.Count != 1;
 
                 // Assigning Checked raises no Click, so unticking the box here leaves the other
                 // rows checked.
@@ -314,6 +306,17 @@
             // Recomputes count and size from updatesHashtable, which already holds the new
             // selection.
             this.DiskCheck(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the key under which an update is kept in updatesHashtable: Name and Version
+        /// joined with a dash, so name A and version 1.0 give A-1.0.
+        /// </summary>
+        /// <param name="update">The update to build the key for</param>
+        /// <returns>The key of the update</returns>
+        private static string GetUpdateKey(Update update)
+        {
+            return update.Name + "-" + update.Version;
         }
 
         /// <summary>
@@ -564,7 +567,7 @@
                 item.SubItems.Add(Tools.GetBytesSize(update.Size));
                 this.table.Items.Add(item);
 
-                key = update.Name + "-" + update.Version;
+                key = GetUpdateKey(update);
                 // Hashtable.Add throws on a key already present, so two updates with the same name
                 // and version make the constructor fail.
                 this.updatesHashtable.Add(key, update);
